When whole-unit rounding is on, the shop price always goes up to the next full unit of gross, whatever the price level. That suits cheap goods, but an expensive product ends up at 148 or 147.99 when the shop would rather show 150 or 149.99. Let callers choose a coarser rounding step for the gross price, and optionally the gross amount from which it applies, so cheap products are not pushed up disproportionately. Both the net and the gross calculation must follow it, with and without the one-grosz deduction. Callers who set nothing must get today's prices.

The two pricing methods share the same idea of whole-unit rounding. In GetPrice, the branch for round alone multiplies the net price by the vat factor, takes Math.Ceiling of that and divides by the factor again. The branch for round with grosik does the same but subtracts 0.01 before dividing. GetPriceBrutto has the matching pair, without the division. In all four expressions Math.Ceiling fixes the step at one unit, and nothing on the input object can change it.

The summary of GetPrice gives a handy example: value 100 with a 20% margin is 120 net, and at vat 23 that is 147.60 gross. Under the present lines GetPriceBrutto rounds this to 148, or to 147.99 with grosik, and GetPrice returns 120.33 or 120.32. A shop that wants its dearer goods to end on a round ten has no way to ask for 150 or 149.99.

What I want is a step that the caller sets on input. With a step of 10, the same 147.60 becomes 150 in round mode and 149.99 in grosik mode. The net results are 150 / 1.23, which is 121.95 to the cent, and 149.99 / 1.23, which is 121.94. The grosik deduction stays 0.01 and is simply taken from a coarser target.

A step on its own is blunt, though. A net price of 5 at vat 23 is 6.15 gross, which today rounds to 7. With a step of 10 applied everywhere it would jump to 10, a large increase on a cheap article. So I pair the step with an optional gross amount from which it starts. With that amount at 100, the 6.15 article still goes to 7 while the 147.60 one goes to 150. I make the lower limit inclusive, so a gross of exactly 100.00 already uses the step and, being a multiple of 10, stays at 100.

The threshold is compared with the gross price, not with the purchase value. The step acts on the gross figure, and that is the number a shopkeeper has in mind when saying that prices from 100 upwards should end on a ten. Comparing against the purchase value would make the switch point move with margin, fee and vat, which is hard to predict from the outside.

I could write the step into each of the four expressions, but then the threshold test would be repeated four times and the net and gross methods could drift apart. One private method, RoundGrossUp, takes the net price and the input, adds vat and returns the rounded gross. GetPrice divides its result by the vat factor, GetPriceBrutto uses it directly, and the two grosik branches take off their 0.01 as they do now. The branch conditions themselves stay as they are.

Another route would be a new boolean flag beside round, grosik and grosiczek, say for rounding to tens. The comment in GetPrice already says that only three flag combinations change the price, and a fourth flag would multiply the mixes that silently do nothing. It would also serve only one step size. A nullable decimal leaves the flags alone and covers 5, 10 or 50 equally well.

One detail deserves care: fractions of a cent. Margins can leave a net price such as 121.9513, whose gross at vat 23 is 150.000099. Taking the ceiling of that directly with a step of 10 would give 160, although the price to the cent is 150.00. A hidden fraction costing one unit is tolerable; costing a whole step is not. So when a step is set, I round the gross to cents first and use that figure both for the threshold and for the step. The result is then 150.

I do not extend that correction to the existing whole-unit path. When no step is set, or the price lies under the threshold, RoundGrossUp returns Math.Ceiling of the unrounded gross, which is the very expression used today. Changing it would alter prices for callers who never asked for anything new. A step of zero or less is treated as no step, because dividing by zero would throw and a negative step has no sensible meaning here.

The grosik case on an exact multiple behaves as it does now, only at the coarser target. A gross of exactly 150.00 with a step of 10 gives 149.99 in the branch. The comment in GetPriceBrutto explains that the floor check lifts such a result back to the exact gross, so there the answer becomes 150.00. In GetPrice the branch yields 149.99 divided by the vat factor, the same way an exact 148.00 yields 147.99 today.

The step belongs to the round modes only. The grosiczek branch requires round to be off and its expression is untouched, so a step set together with grosiczek alone has no effect. GetPrice with withOutMargin set only rounds the value to cents, according to its summary, so the step does not reach that case either. I say both in the comments, since someone setting the new property could otherwise expect it to work on its own.

Tests should pin the 147.60 example in both methods: 150 and 149.99 gross, 121.95 and 121.94 net with a step of 10, and 148, 147.99, 120.33 and 120.32 with no step. They should also cover 6.15 staying at 7 under a threshold of 100, a gross of exactly 100.00 at that threshold, the 150.000099 case giving 150, and a step of zero behaving like none. I also want a check that setting the step with round off changes nothing.

@@ -4,7 +4,8 @@
  * GetPriceBrutto both read one input object and call GetNetto to pick a margin from a priority
  * chain of sources. They then add an optional fee and apply a rounding mode: GetPrice returns a
  * net figure chosen so that its gross lands on the rounded amount, while GetPriceBrutto returns
- * the rounded gross itself. The status methods match dystrybutor_status rows on shop, distributor,
+ * the rounded gross itself. Whole-unit rounding can use a coarser step, such as 10, starting from
+ * a chosen gross amount. The status methods match dystrybutor_status rows on shop, distributor,
  * trimmed status text and a quantity band whose lower bound is inclusive and upper bound
  * exclusive.
  */
@@ -23,7 +24,9 @@
         /// <summary>
         /// Returns a net price. Example: value 100 with a 20% margin gives 120, and at vat 23 that
         /// is 147.60 gross. In round mode this becomes 148 / 1.23 = 120.33, and in grosik mode
-        /// 147.99 / 1.23 = 120.32. With withOutMargin set, the value is only rounded, and
+        /// 147.99 / 1.23 = 120.32. With krokZaokraglenia set to 10, the same gross goes up to 150
+        /// instead, which gives 121.95 in round mode and 121.94 in grosik mode. With withOutMargin
+        /// set, the value is only rounded to cents, so krokZaokraglenia has no effect, and
         /// deliveryCost is not added because GetNetto is skipped.
         /// </summary>
         public static decimal GetPrice(this decimal value, input wejscie)
@@ -54,11 +57,13 @@
                 // together with grosiczek, leaves the net price unrounded.
                 if (wejscie.round && !wejscie.grosik && !wejscie.grosiczek)
                 {
-                    p = Math.Ceiling(p * (1 + wejscie.vat / 100)) / (1 + wejscie.vat / 100);
+                    // The rounding happens on the gross amount, which is then turned back into a
+                    // net price.
+                    p = RoundGrossUp(p, wejscie) / (1 + wejscie.vat / 100);
                 }
                 else if (wejscie.round && wejscie.grosik && !wejscie.grosiczek)
                 {
-                    p = (Math.Ceiling(p * (1 + wejscie.vat / 100)) - 0.01m) / (1 + wejscie.vat / 100);
+                    p = (RoundGrossUp(p, wejscie) - 0.01m) / (1 + wejscie.vat / 100);
                 }
                 else if (!wejscie.round && !wejscie.grosik && wejscie.grosiczek)
                 {
@@ -240,6 +245,34 @@
 
 
 
+        /// <summary>
+        /// Adds vat to a net price and rounds the gross up for the round modes. Without a step the
+        /// result is the next whole unit. With krokZaokraglenia set, a gross of at least
+        /// krokOdKwoty goes up to the next multiple of the step. Example: 147.60 becomes 148
+        /// without a step and 150 with a step of 10.
+        /// </summary>
+        static decimal RoundGrossUp(decimal netto, input wejscie)
+        {
+            decimal brutto = netto * (1 + wejscie.vat / 100);
+
+            if (wejscie.krokZaokraglenia.HasValue && wejscie.krokZaokraglenia.Value > 0)
+            {
+                // Rounded to cents first, so that a hidden fraction does not cost a whole step.
+                // Example: 150.000099 with a step of 10 stays at 150 instead of becoming 160.
+                decimal kwota = Math.Round(brutto, 2);
+                if (!wejscie.krokOdKwoty.HasValue || kwota >= wejscie.krokOdKwoty.Value)
+                {
+                    decimal krok = wejscie.krokZaokraglenia.Value;
+                    return Math.Ceiling(kwota / krok) * krok;
+                }
+            }
+
+            // No step, or a price below the amount from which the step applies.
+            return Math.Ceiling(brutto);
+        }
+
+
+
         public static decimal GetPriceBrutto(this decimal value, input wejscie)
         {
             decimal p = 0;
@@ -266,13 +299,14 @@
 
             if (wejscie.round && !wejscie.grosik && !wejscie.grosiczek)
             {
-                p = Math.Ceiling(p * (1 + wejscie.vat / 100));
+                p = RoundGrossUp(p, wejscie);
             }
             else if (wejscie.round && wejscie.grosik && !wejscie.grosiczek)
             {
                 // Example: 147.60 becomes 148 - 0.01 = 147.99. An exact gross of 148.00 would give
-                // 147.99, which the floor check lifts back to 148.00.
-                p = Math.Ceiling(p * (1 + wejscie.vat / 100)) - 0.01m;
+                // 147.99, which the floor check lifts back to 148.00. With a step of 10, 147.60
+                // becomes 150 - 0.01 = 149.99, and an exact 150.00 is lifted back in the same way.
+                p = RoundGrossUp(p, wejscie) - 0.01m;
             }
             else if (!wejscie.round && !wejscie.grosik && wejscie.grosiczek)
             {
@@ -580,6 +614,17 @@
             public bool round { get; set; }
             public bool grosik { get; set; }
             public bool grosiczek { get; set; }
+            /// <summary>
+            /// Step for rounding the gross price up, for example 5 or 10. It works only in the
+            /// round modes, with or without grosik, and is ignored for grosiczek. Null, zero or a
+            /// negative value means rounding to whole units.
+            /// </summary>
+            public decimal? krokZaokraglenia { get; set; }
+            /// <summary>
+            /// Gross amount, inclusive, from which krokZaokraglenia applies. Cheaper products are
+            /// rounded to whole units. Null means the step applies to every price.
+            /// </summary>
+            public decimal? krokOdKwoty { get; set; }
             public bool large { get; set; }
             public decimal? oplata { get; set; }
             public decimal? ustalona { get; set; }
